When a menu item's link points at a component that is no longer in the cached component list, both menu item queries still return an entry for it. That entry has a count and a default flag but no component, and the result of GetItemsByMenuItemId does not even carry the component's id, so the caller cannot tell what it stands for. Both queries should return only links whose component can be resolved, in the same order as now. GetAllItems must keep returning every link, resolved or not, because it reports the raw rows.

Both menu item queries behave like a left join. They filter the link rows on MenuItemId, look the component up by mic.ComponentId, and put whatever comes back into the Component property. Nothing looks at the outcome of that lookup. If the component is missing from CacheData.Components, the link still becomes an entry, only with Component unset. This rests on the lookups returning null on a miss, which is probably what they do, but it should be confirmed in GetItemByComponentId and GetItemByComponentId2 before relying on it. If they throw instead, this change neither helps nor harms.

The effect is worst in GetItemsByMenuItemId. Its own comment says that the DTO keeps no ComponentId or MenuItemId, only the resolved Component. Once the component is absent, what remains is a count, a flag, the link's id and some pricing junctions. A caller cannot show it, and cannot say which component went missing. The first caller to read a property of Component probably fails with a null reference, some distance from the real cause.

Take a menu item with three links: A with count 1, B with count 2 and C with count 1, where B's component is gone from the cache. Today GetItemsByMenuItemId returns three entries, and the middle one has ComponentCount 2 and Component null. With the change it returns two entries, A and C, in that order, each with its component. GetItemsByMenuItemId2 goes from three entries to two in the same way. If all three components resolve, both queries return the same three entries as before.

I want the queries to act as an inner join on the component, because a link without its component is not something a menu item can offer. The other option would be to keep the entry and expose the missing id, but the nested DTO has no place for it according to the comment, and widening a shared type for the sake of a broken link is the wrong trade. Throwing is worse still: one stale link would then cost the caller every good component of that menu item.

In GetItemsByMenuItemId I resolve the component first, in an intermediate projection that pairs the link row with its component, then filter, and only then build the DTO. Filtering the finished DTOs would give the same list, but it would run the pricing junction lookup for links that are about to be thrown away. With the filter in the middle, the example above costs three component lookups and two junction lookups, where it costs three of each today. The comment there describes exactly that cost, so it has to be brought up to date along with the code.

GetItemsByMenuItemId2 sets no pricing junctions, so there is no second lookup to save. A filter on Component straight after the existing projection is enough, and the projection itself can stay as it is. The two queries end up with slightly different shapes, but each is the smallest one that does its job, and both apply the same rule.

One consequence deserves attention. The flat type keeps ComponentId, so a caller of GetItemsByMenuItemId2 could in principle work from the raw id even when Component is null. Such a caller would no longer see the stale link. I accept that, because two queries for the same menu item should not disagree about how many components it has, but any code that calls this one should be checked for that habit. The same goes for a dropped link with IsDefault set: the menu item then shows one default fewer, which is more honest than a default with nothing behind it.

GetAllItems stays as it is. The program calls it on the cached MenuItemComponents as a whole, in MenuItems.cs, and its job is to hand over the raw rows. It attaches no component, so there is nothing to filter on, and dropping rows there would hide the stale links from the one place where they can still be found. I add a short comment saying so, since the difference from the two queries is now deliberate. The description at the top of the file also needs to mention the rule.

A test should pin down the mixed case for each query: three links with the middle component absent give two entries in the original order, with counts and flags untouched. It should also cover a menu item whose only link is stale, which gives an empty list and not null, and a menu item where everything resolves, which gives the full list. For GetItemsByMenuItemId the surviving entries must still carry the junctions that belong to their own MenuItemComponentId. Finally, GetAllItems over the same rows must still return all three.

@@ -1,8 +1,8 @@
 /*
  * Maps cached MenuItemComponents rows, the links between a menu item and its components with a
- * count and a default flag. GetAllItems copies the raw ids. The two menu item queries attach the
- * component from the shared cache, and the first of them also attaches the pricing level junctions
- * keyed by the link row's own id.
+ * count and a default flag. GetAllItems copies the raw ids of every row. The two menu item queries
+ * attach the component from the shared cache and leave out links whose component is not cached. The
+ * first of them also attaches the pricing level junctions keyed by the link row's own id.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,8 @@
         public static List<MenuItemComponent> GetAllItems(
             this List<MenuItemComponents> menuItemComponents)
         {
+            // Raw rows: nothing is resolved here, so links to components that are no longer
+            // cached are returned as well, unlike in the two menu item queries below.
             return menuItemComponents
                 .Select(mic => new MenuItemComponent
                 {
@@ -37,19 +39,27 @@
         public static List<Renrotec.DAL.DTO.MenuItems.MenuItemComponent> GetItemsByMenuItemId(
             this List<MenuItemComponents> menuItemComponents, Guid menuItemId)
         {
-            // This DTO keeps no ComponentId or MenuItemId, only the resolved Component, and costs
-            // two cache lookups per matching row. For example, three components on one menu item
-            // mean three component lookups and three junction lookups.
+            // This DTO keeps no ComponentId or MenuItemId, only the resolved Component, so a link
+            // whose component is not cached would be unidentifiable and is left out. The component
+            // is resolved first, so that only the remaining links cost a junction lookup. For
+            // example, three links with one stale component mean three component lookups and two
+            // junction lookups.
             return menuItemComponents
                 .Where(mic => mic.MenuItemId == menuItemId)
-                .Select(mic => new Renrotec.DAL.DTO.MenuItems.MenuItemComponent
+                .Select(mic => new
                 {
-                    ComponentCount = mic.ComponentCount,
-                    IsDefault = mic.IsDefault,
-                    MenuItemComponentId = mic.MenuItemComponentId,
+                    Link = mic,
                     Component = _cacheManager.CALSAVOJson.CacheData.Components.GetItemByComponentId(mic.ComponentId),
+                })
+                .Where(row => row.Component != null)
+                .Select(row => new Renrotec.DAL.DTO.MenuItems.MenuItemComponent
+                {
+                    ComponentCount = row.Link.ComponentCount,
+                    IsDefault = row.Link.IsDefault,
+                    MenuItemComponentId = row.Link.MenuItemComponentId,
+                    Component = row.Component,
                     PricingLevelJunctions = _cacheManager.CALSAVOJson.CacheData.PricingLevelJunctions
-                        .GetItemsByMenuItemComponentId(mic.MenuItemComponentId),
+                        .GetItemsByMenuItemComponentId(row.Link.MenuItemComponentId),
                 })
                 .ToList();
         }
@@ -58,7 +68,8 @@
             this List<MenuItemComponents> menuItemComponents, Guid menuItemId)
         {
             // Returns the flat type with both raw ids kept, attaches the component through
-            // GetItemByComponentId2 and sets no pricing junctions.
+            // GetItemByComponentId2 and sets no pricing junctions. Links whose component is not
+            // cached are left out, so both queries agree on the components of a menu item.
             return menuItemComponents
                 .Where(mic => mic.MenuItemId == menuItemId)
                 .Select(mic => new MenuItemComponent
@@ -70,6 +81,7 @@
                     MenuItemId = mic.MenuItemId,
                     Component = _cacheManager.CALSAVOJson.CacheData.Components.GetItemByComponentId2(mic.ComponentId),
                 })
+                .Where(item => item.Component != null)
                 .ToList();
         }
     }
